The school bag panel can only narrow its items by tab: everything, consumables, exhibits or contraband. Once a bag fills up, the player has to scan a whole tab to find one known item. The panel should accept search text, typically from a text input in the scene, and show only the items of the selected tab whose name contains every typed word, regardless of case. The search should hold across tab and bag changes and start empty each time the panel opens, with the input told to blank itself. A search without results should be able to show a hint. Without search text, the tabs must list what they list today.

The panel has a single route for deciding what is displayed. OnSelectChanged returns early when the panel is closed, makes sure the tab control is there, switches on GetCurrentSelectIndex, and for each of four indexes calls RefreshItemStacks with the bag's items and the shared itemStacks list. Index 0 passes no filter, while 1, 2 and 3 pass IsConsumable, IsExhibits and IsContraband. After the switch the container is refreshed. The only thing a player can influence here is the tab.

That is thin for a bag that grows. A tab is a broad category, and the first one is no category at all, so finding a particular item means looking through everything. The name is what a player remembers, and the data for it is at hand: each GameItemInstance exposes its template, a GameItem, and the panel already uses GetName on a GameItem for its use tip. So a name search belongs in this panel and needs nothing new from the bag module.

Take a bag with three items, Red Pen, Blue Pen and Red Scarf, on the first tab. Today the call for index 0 hands all three to RefreshItemStacks without a filter, and no input could make the panel show fewer. With the search in place, the text "red pen" becomes the words red and pen, and only Red Pen contains both. The text "PEN" with two trailing spaces becomes the single word PEN and leaves Red Pen and Blue Pen. If Red Pen is the only contraband item, the text "red" on the fourth tab shows it alone, although Red Scarf matches by name.

The search has to combine with the tab instead of replacing it. Extending the present switch directly would mean four more filter variants, one per tab. I prefer one predicate, IsShown, that asks two questions: does the item belong to the tab, and does its name match. The three existing category checks stay exactly as they are and are reached through a small switch on the tab being filtered. The bare numbers become named constants, since they are now used in more than one method.

One alternative is to filter itemStacks after RefreshItemStacks has filled it. I reject that because I would have to rely on how an ItemStack exposes its item. Another is to keep a lambda per tab in a delegate field, but the exact delegate type of the filter parameter belongs to the module. A method group is what the present calls pass, so passing IsShown the same way is the safest fit. The cost is a field, filteredTab, which has to be set before the refill runs.

The first tab without a search keeps its call without a filter. A predicate that always answers true would probably give the same stacks, but I have no reason to depend on that, and the plain call leaves the default view on the path it uses today. An index outside the four tabs also keeps its present meaning: the list is not refilled, yet the container is still refreshed. The range check at the top of RefillItemStacks preserves this.

For matching I split the text on whitespace and drop empty pieces. Passing a null separator array to Split means any whitespace character counts, including the full-width space that Chinese input methods produce, which matters because the interface has Chinese text. Requiring every word, in any order, is more forgiving than one substring: "pen red" still finds Red Pen. The comparison is ordinal and ignores case, so it does not shift with the machine's culture. GetName probably returns the localized name, so the player searches for what is on screen.

The entry point is a public method with one string parameter, because a text input's change event can be wired to that in the scene without the panel knowing which input component is used. Holding a reference to a concrete input class would tie the panel to one UI package. Null and blank text both give no words and therefore lift the search.

Input events fire on every keystroke, including those that change nothing relevant. Typing a space after "red" yields the same single word, so I compare the new words with the stored ones and stop when they are equal. When they differ, the method stores them and calls OnSelectChanged. That is the same route tab and bag changes take, so a search survives both without extra code: using an item while searching refills the list with the same words still applied.

Opening needs a decision. A search left over from last time would make the bag look as if items had vanished, so OpenPanel drops it. Silently clearing the words would leave the input still displaying the old text, and the two would disagree. The panel therefore raises onSearchCleared, which the scene can connect to the input. If the input blanks itself and reports the empty text back, the words are already empty, the comparison finds no difference and nothing refreshes twice. The reset itself does not refresh, because the tab handling later in OpenPanel probably always leads to one.

The same choice settles what happens to text set while the panel is closed. It is stored, OnSelectChanged returns at its isOpen check, and the next open drops it. I consider that consistent with starting empty, and the method's comment says so.

An empty container is ambiguous during a search: the player cannot tell an empty category from a mistyped word. An optional emptySearchHint object resolves that. It is active only when there is at least one search word and no bag item passes IsShown. I ask the bag items directly instead of checking itemStacks.Count, since I do not want to assume that the refill never pads the list. Panels that leave the field unassigned are unaffected, and an empty bag without a search does not show the hint.

For the rest of the program little moves. UI_Main holds the panel in a public field named schoolBag, and that keeps compiling, because no public member is renamed or removed; the panel only gains an optional object, an event and a method. The file comment and the comment on itemStacks name the method that fills the list and what triggers it, so both have to be brought up to date.

A test should pin down first that each of the four tabs lists the same items as before when no search text is set. Then it should cover the three-item bag above with "red pen", "pen red" and "PEN", a search on a category tab, a tab change with the search still active, and a bag change during a search. It should also check that reopening starts with the full first tab and raises onSearchCleared once, and that the hint appears for a word nothing contains and goes away when the text is blanked.

@@ -1,19 +1,22 @@
 /*
- * Shows the school bag's items in a GameItemContainer, filtered by the selected tab, and uses an
- * item on left click by running its bag functions. Tab changes and bag-item changes both go
- * through OnSelectChanged. That method refills the shared itemStacks list with
- * GameItemModule.RefreshItemStacks and refreshes the container, which reads the same list through
- * GetCharacterBagItem. The click handler is attached on open and on enable unless blockUse is set,
+ * Shows the school bag's items in a GameItemContainer, filtered by the selected tab and by the
+ * words of the search text, and uses an item on left click by running its bag functions. Tab
+ * changes, bag-item changes and search changes all go through OnSelectChanged. That method refills
+ * the shared itemStacks list with GameItemModule.RefreshItemStacks and refreshes the container,
+ * which reads the same list through GetCharacterBagItem. The search starts empty on every open.
+ * The click handler is attached on open and on enable unless blockUse is set,
  * and detached on disable. The bag-change subscription lasts from Awake to OnDestroy.
  */
 using Zennerix;
 using Zennerix.GameItemSystem;
 using ProjectSchoolNs.GameItemNs;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ProjectSchoolNs.UINs
 {
     using FrameworkNs;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,6 +24,17 @@
     {
         public GameItemContainer itemContainer;
 
+        /// <summary>
+        /// Optional object shown only while a search leaves the selected tab without any item.
+        /// </summary>
+        public GameObject emptySearchHint;
+
+        /// <summary>
+        /// Raised when the panel drops the search text on open, so that a text input can blank
+        /// itself.
+        /// </summary>
+        public UnityEvent onSearchCleared = new UnityEvent();
+
         private GameItem currentItem;
 
         /// <summary>
@@ -31,6 +45,22 @@
         public bool blockUse;
         private bool isDestroy;
 
+        private const int AllItemsTab = 0;
+        private const int ConsumablesTab = 1;
+        private const int ExhibitsTab = 2;
+        private const int ContrabandTab = 3;
+
+        /// <summary>
+        /// The tab that IsShown filters for. RefillItemStacks sets it before each refill.
+        /// </summary>
+        private int filteredTab = AllItemsTab;
+
+        /// <summary>
+        /// The words of the search text. An item matches when its name contains all of them; an
+        /// empty array means that no search is active.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
         void InitTabControl()
         {
             if (tabControl != null) return;
@@ -43,25 +73,75 @@
             // Does nothing while the panel is closed, so bag changes refresh only an open panel.
             if (!isOpen) return;
             InitTabControl();
-            // Tab 0 lists all items, 1 consumables, 2 exhibits and 3 contraband. Any other index
-            // skips the refill but still refreshes the container with the previous list.
-            switch (tabControl.GetCurrentSelectIndex())
-            {
-                case 0:
-                    Module<GameItemModule>.Instance.RefreshItemStacks(Module<SchoolBagModule>.Instance.SchoolgameItem, this.itemStacks);
-                    break;
-                case 1:
-                    Module<GameItemModule>.Instance.RefreshItemStacks(Module<SchoolBagModule>.Instance.SchoolgameItem, this.itemStacks, IsConsumable);
-                    break;
-                case 2:
-                    Module<GameItemModule>.Instance.RefreshItemStacks(Module<SchoolBagModule>.Instance.SchoolgameItem, this.itemStacks, IsExhibits);
-                    break;
-                case 3:
-                    Module<GameItemModule>.Instance.RefreshItemStacks(Module<SchoolBagModule>.Instance.SchoolgameItem, this.itemStacks, IsContraband);
-                    break;
-            }
+            // An unknown tab index skips the refill but still refreshes the container with the
+            // previous list.
+            RefillItemStacks(tabControl.GetCurrentSelectIndex());
 
             itemContainer.Refresh();
+        }
+
+        /// <summary>
+        /// Refills itemStacks with the items of the given tab that match the search. Any index
+        /// other than the four known tabs leaves the list and the hint as they are.
+        /// </summary>
+        private void RefillItemStacks(int tabIndex)
+        {
+            if (tabIndex < AllItemsTab || tabIndex > ContrabandTab) return;
+
+            var bagItems = Module<SchoolBagModule>.Instance.SchoolgameItem;
+            var isSearching = searchWords.Length > 0;
+            filteredTab = tabIndex;
+
+            if (tabIndex == AllItemsTab && !isSearching)
+            {
+                // Nothing narrows the list here, so no filter is passed.
+                Module<GameItemModule>.Instance.RefreshItemStacks(bagItems, this.itemStacks);
+            }
+            else
+            {
+                Module<GameItemModule>.Instance.RefreshItemStacks(bagItems, this.itemStacks, IsShown);
+            }
+
+            if (emptySearchHint != null)
+            {
+                emptySearchHint.SetActive(isSearching && !bagItems.Any(IsShown));
+            }
+        }
+
+        private bool IsShown(GameItemInstance arg)
+        {
+            return IsInFilteredTab(arg) && MatchesSearch(arg);
+        }
+
+        private bool IsInFilteredTab(GameItemInstance arg)
+        {
+            switch (filteredTab)
+            {
+                case ConsumablesTab:
+                    return IsConsumable(arg);
+                case ExhibitsTab:
+                    return IsExhibits(arg);
+                case ContrabandTab:
+                    return IsContraband(arg);
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesSearch(GameItemInstance arg)
+        {
+            if (searchWords.Length == 0) return true;
+
+            var itemName = arg.template.GetName();
+            foreach (var word in searchWords)
+            {
+                if (itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsContraband(GameItemInstance arg)
@@ -111,6 +191,8 @@
                 base.OpenPanel();
                 InitTabControl();
                 itemContainer.SetData(GetCharacterBagItem);
+                // Only drops the search; the tab handling below refreshes the container.
+                ResetSearch();
                 if (!blockUse)
                 {
                     // Removing before adding keeps a single subscription, since OnEnable attaches
@@ -130,6 +212,30 @@
                     tabControl.SelectFirstTab();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the selected tab to the items whose name contains every word of the text,
+        /// ignoring case. Null or blank text lifts the search. The search survives tab and bag
+        /// changes and is dropped the next time the panel opens.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            // A null separator array splits on any whitespace, including the full-width space.
+            var words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing only a space changes no word, so the container is left alone.
+            if (words.SequenceEqual(searchWords)) return;
+
+            searchWords = words;
+            OnSelectChanged();
+        }
+
+        private void ResetSearch()
+        {
+            searchWords = new string[0];
+            onSearchCleared.Invoke();
         }
 
         public List<ItemStack> GetCharacterBagItem()
@@ -215,7 +321,7 @@
         }
 
         /// <summary>
-        /// Shared buffer: OnSelectChanged refills it in place and the container reads it through
+        /// Shared buffer: RefillItemStacks refills it in place and the container reads it through
         /// GetCharacterBagItem.
         /// </summary>
         private List<ItemStack> itemStacks = new List<ItemStack>();
